When a sales order ships in more than one package, only the first package's shipment is flagged as delivered. By the time the next row for that order comes up, the order is no longer Open, so the row is skipped and its shipment stays undelivered. The same happens when an order is saved as Shipped but saving its shipment fails: a later run does not finish the job. Every shipped package whose order is already Shipped should get its shipment flagged as delivered, without the order being marked as shipped again or its tracking number changing. Orders in any other status should still be skipped.

The process treats the order and the shipment as one unit of work, guarded by a single condition: both records must exist and the order's ShipStatus must be Open. Inside that guard it sets the tracking number and the Shipped status, calls MarkOrderAsShipped, saves the order, and then sets Delivered on the shipment and saves that. The guard is right for the order part, which must happen once. It is wrong for the shipment part, which belongs to the package in the row and not to the order.

Two situations fall through the gap. The first is an order with several packages. Each row carries its own package id, and the shipment is loaded by that id, so two rows for the same order lead to two different shipments. The first row turns the order from Open to Shipped, and the second then fails the status test. The second situation is a partial failure. The order is saved before the shipment, so if the shipment save throws, the order is already Shipped and the Open test rejects any later attempt.

Take order 41 in status Open with two rows, package 900 with tracking T1 and package 901 with tracking T2. Under the present lines the row for 900 saves the order as Shipped with T1 and flags shipment 900. The row for 901 loads the order, finds it Shipped, and does nothing, so shipment 901 keeps whatever Delivered value it had. With the new lines, the row for 900 gives the same result, and the row for 901 skips the order work but sets Delivered on shipment 901 and saves it. The order keeps T1.

The fix is therefore to let a Shipped order through the outer condition and to put the order work behind its own Open test. The shipment lines then run in both cases. I name Open and Shipped explicitly and do not simply drop the status test, because an order in some other status may have been changed deliberately, and a row here is no reason to touch its shipment. Those orders stay skipped exactly as they are now.

I considered a separate branch for Shipped orders with its own shipment save. That would duplicate the two shipment lines and need its own error handling for the same failure. Keeping one try around both parts means a failed shipment save is still caught at the same point whether the order was shipped by this row or before it. I also considered grouping the rows per order first, but that would help only within one batch and would do nothing for a shipment left over from an earlier run.

Admitting Shipped orders makes the in-memory status matter more. The code sets ShipStatus to Shipped before MarkOrderAsShipped and before the save. If either throws, the object says Shipped while nothing has been saved. Should the factory hand the same instance back for a second row of that order, which would have to be checked, the new condition would take it for a finished order and flag the second shipment. So the order work moves into a small private method that puts the status back to Open on failure and rethrows. The exception still reaches the surrounding catch, and the shipment of the failing row is still left alone.

In the failing case, if saving order 41 throws on the row for 900, shipment 900 is untouched, as it is now. The row for 901 then sees an Open order whichever instance it gets, and tries the order work again with package 901 and T2. If that save succeeds, the order ends up with T2 and shipment 901 is flagged. Putting the status back does not undo anything MarkOrderAsShipped may already have done elsewhere; that exposure exists today and I leave it as it is.

I deliberately do not call MarkOrderAsShipped for the second package. Its name and the Open guard both point to a step that happens once per order, and repeating it could probably repeat its side effects. I also leave the second tracking number off the order: the order has a single ShipTrackingNumber, and overwriting or joining values would change what is stored for an order that is already complete.

One cost is that a row for a Shipped order now always saves its shipment, even if Delivered is already true. The result is the same value, so it is harmless to the data. How often it happens depends on whether the query keeps returning settled rows, which is worth checking. The recovery after a failed shipment save likewise relies on the query returning that row again. The constructor keeps its signature, so the broker engine, which creates the process with its central protocol, needs no change.

Tests should pin down four cases. Two packages for one Open order must flag both shipments, with one MarkOrderAsShipped call and the first tracking number kept. An order that is already Shipped must have only its shipment saved. An order in a status other than Open or Shipped must leave both records untouched. A failing order save must leave its shipment unflagged and the order object back at Open. The comments that say non-Open orders are skipped must also be reworded, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Marks local sales orders as shipped using the rows returned by GetNewShippedWorkOrders. For each
  * row with a package GarlavexId, it loads the order by local id and the shipment by GarlavexId.
- * Only when both exist and the order is still Open does it set the tracking number and Shipped
- * status, call MarkOrderAsShipped, save the order, and then flag the shipment delivered and save
- * it. An error on one order is logged and the loop moves to the next row.
+ * When both exist and the order is still Open, it sets the tracking number and Shipped status,
+ * calls MarkOrderAsShipped and saves the order, then flags the shipment delivered and saves it.
+ * When the order is already Shipped, only the shipment part is done, so a further package of the
+ * same order, or one left behind by a failed shipment save, is settled too. An error while
+ * updating one order or shipment is logged and the loop moves to the next row.
  */
 using GARLAVEX.RetailFramework;
 using GARLAVEX.RetailFramework.BusinessTypes;
@@ -15,7 +17,8 @@
 namespace GARLAVEX.StoreConnector.Processes
 {
     /// <summary>
-    /// Description of ProcessShippedSalesOrders.
+    /// Marks Open sales orders as shipped and flags the shipment of each shipped package as
+    /// delivered, including packages whose order was already marked by an earlier row or run.
     /// </summary>
     public class ProcessShippedSalesOrders : GARLAVEX.RetailFramework.BusinessProcess
     {
@@ -58,21 +61,23 @@
                 {
                     SalesOrder order = BusinessRegistry.Factory.Load<SalesOrder>(new BusinessId(orderId));
                     Shipment shipment = BusinessRegistry.Factory.LoadByGarlavexId<Shipment>(packageGarlavexId);
-                    // Orders no longer Open are skipped, so a row for an order already saved as
-                    // Shipped is not processed again.
-                    if (order != null && shipment != null && order.ShipStatus == ShipStatus.Open)
+                    // A Shipped order is let through as well: the order itself is done, but the
+                    // shipment of this row may still be waiting, either because another package of
+                    // the order came first or because an earlier shipment save failed. Orders in
+                    // any other status are skipped.
+                    if (order != null && shipment != null &&
+                        (order.ShipStatus == ShipStatus.Open || order.ShipStatus == ShipStatus.Shipped))
                     {
                         try
                         {
-                            // Central is notifying the node that the order as been shipped
-                            order.ShipTrackingNumber = new BusinessString(tracking);
-                            order.ShipStatus = ShipStatus.Shipped;
-                            orderService.MarkOrderAsShipped(order, packageGarlavexId);
+                            if (order.ShipStatus == ShipStatus.Open)
+                            {
+                                ShipOrder(orderService, order, packageGarlavexId, tracking);
+                            }
 
-                            // And Save..
-                            order.EntityMapper.Save(order);
-                            // The shipment is flagged delivered only after the order save
-                            // succeeds; if that save throws, the shipment is left unchanged.
+                            // The shipment is flagged delivered only once the order is saved as
+                            // Shipped, by this row or before it; if the order save throws, the
+                            // shipment is left unchanged.
                             shipment.Delivered = true;
                             shipment.EntityMapper.Save(shipment);
                         }
@@ -90,6 +95,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves an Open order to Shipped and saves it. Any error is passed on to the caller.
+        /// </summary>
+        private void ShipOrder(OrderService orderService, SalesOrder order, BusinessId packageGarlavexId, string tracking)
+        {
+            try
+            {
+                // Central is notifying the node that the order as been shipped
+                order.ShipTrackingNumber = new BusinessString(tracking);
+                order.ShipStatus = ShipStatus.Shipped;
+                orderService.MarkOrderAsShipped(order, packageGarlavexId);
+
+                // And Save..
+                order.EntityMapper.Save(order);
+            }
+            catch (System.Exception)
+            {
+                // The order was not saved as Shipped. Put the status back, so that a later row
+                // for the same order does not take it for one that is already done.
+                order.ShipStatus = ShipStatus.Open;
+                throw;
+            }
+        }
     }
 
 }
